The ready-drug subreport of the prescription printout handles missing data badly. A prescription with no ready drug lines still gets the "İlaç / Miktar / Tutar" title row with nothing under it. If no source was bound, it also gets one made-up row showing a zero amount in TL. A drug line whose amount is empty in the table aborts printing with a conversion error instead of printing.

The subreport should print nothing at all when there are no drug lines. A line without an amount should print with that amount left blank, the same way a missing quantity already prints.

At present the report has two bands. The ReportHeader carries three bold labels, "İlaç", "Miktar" and "Tutar". The Detail band carries ilacAdiLabel, miktarLabel and tutarLabel, which Detail_BeforePrint fills for each row. The ReportHeader has no BeforePrint handler, so nothing ever decides whether the titles are worth printing. They print whenever the subreport is laid out, and the parent report probably lays it out for every prescription, since it always creates reportILAC1 and calls fillReport on it.

The first problem is the empty case. When CalculateCls.ilacDT is a table without rows, the detail band never fires, but the title row still appears on its own. That leaves an empty three-column table in the middle of a prescription printout. A compounded prescription with only raw materials is probably common, so this is not a rare corner.

The second problem is worse and comes from the same gap. If no source is bound, XtraReports prints the detail band once with no current row. That happens when ilacDT is still null, or when fillReport has not been called. GetCurrentColumnValue then returns null for every column. Convert.ToString(null) gives an empty string for the name and quantity. Convert.ToDouble(null) gives 0, so tutarLabel shows ConvertDouble2String(0) followed by " TL". The result is a phantom drug line with no name and a zero price under the titles.

The third problem is in the amount itself. Detail_BeforePrint passes GetCurrentColumnValue("TUTAR") straight to Convert.ToDouble. For a database-backed table, an empty amount comes back as DBNull.Value, and Convert.ToDouble on DBNull throws InvalidCastException. One incomplete line is enough to stop the whole prescription printout. The comment right above already promises that a null or DBNull quantity prints blank, so the amount column is the inconsistent one.

For the empty cases, the decision belongs at print time and in one place. I add a BeforePrint handler to the ReportHeader. It counts the lines in the bound source, stores whether there are any in a private hasLines field, and cancels the header band when there are none. The header band is laid out before the first detail row, so by the time Detail_BeforePrint runs the field reflects the current source. Detail_BeforePrint then cancels itself when hasLines is false, which removes the phantom row in the unbound case. PrintEventArgs derives from CancelEventArgs, so setting e.Cancel is the normal way to suppress a band here. The handler is hooked up in InitializeComponent next to the band's name, the same way Detail.BeforePrint is hooked up a few lines earlier.

The code suggests an alternative: count the rows in fillReport, since that is where the source is taken. I prefer counting in the header handler. fillReport only copies a reference, and the table behind it can still gain or lose rows before the report is printed. A count taken at print time matches what the detail band will actually walk through. It also covers the case where fillReport is never called, which a count inside fillReport could not. The comment in fillReport about later calculations stays true, because the reference is still taken only there.

Counting is less obvious than it looks, because I should not depend on the exact type of CalculateCls.ilacDT. Its name and the comment in fillReport point to a DataTable. But DataMember is set to "ILAC", which would also fit a DataSet holding a table of that name. So the counting helper takes the source and the member as plain object and string:

- A DataTable counts its rows that are not in the Deleted state. A deleted row is not shown through the table's default view, so counting it would keep the titles for a list that prints empty.
- A DataSet counts the table named by the member. If the member is empty or names no table, it counts as nothing to print.
- Any other ICollection, such as a DataView or a list, counts its items.
- A non-null source of any other kind is treated as having lines, so it prints exactly as today rather than being hidden by a guess.

That needs System.Data and System.Collections, which I add as imports.

For the amount, I read the TUTAR value once into a local. If it is null or DBNull, tutarLabel gets String.Empty. Otherwise it goes through Convert.ToDouble and ConvertDouble2String with the " TL" suffix, unchanged. I considered printing a zero for a missing amount, but a zero claims a price of nothing that was never recorded. The quantity column already prints blank for missing data, so blank is the consistent choice. The name label keeps using Convert.ToString, which already turns DBNull into an empty string.

Here is how the examples come out:

- ilacDT has no rows. Today the title row prints alone. Afterwards CountLines returns 0, hasLines is false, the header band is cancelled, and the subreport contributes nothing.
- No source is bound. Today the titles print, followed by one row with a blank name, a blank quantity and the zero amount in TL. Afterwards the header is cancelled, and so is the single detail pass.
- A table holds two lines, one with TUTAR 12.5 and one with TUTAR DBNull. Today printing fails on the second line with InvalidCastException. Afterwards the first line prints its amount through ConvertDouble2String exactly as before, and the second prints name and quantity with an empty amount.

A caller can notice one more difference. A TUTAR column that yields plain null, for example when the column is missing from the bound table, used to print as zero TL and now prints blank. That is the same category of missing data, so I treat it the same way and say so in the comment.

Beyond that, nothing a caller relies on changes. fillReport keeps its name, signature and behaviour. The parent report still creates the subreport and calls fillReport the same way. Sorting, column layout, fonts and money formatting for present values are untouched. The header comment of the file gains a sentence saying that nothing is printed without drug lines. The Detail_BeforePrint summary gains the same point, so neither comment describes the old always-print behaviour.

One edge case is deliberate. Because hasLines starts out false, a Detail_BeforePrint that somehow ran before the header would print nothing rather than a wrong row. That errs on the side of an empty subreport over an invented one. The header does run first in a normal layout, so this should not suppress real lines.

A test should pin down these cases:

- An empty DataTable and a null source both produce no header and no detail rows.
- A table whose only row is deleted counts as empty.
- A DataSet whose "ILAC" table has rows prints them under the titles.
- A row with DBNull TUTAR prints a blank amount without throwing.
- A row with a numeric TUTAR still prints ConvertDouble2String of that value with " TL".

@@ -2,8 +2,12 @@
  * Fills one detail row for each ready drug line, under a header row of column titles. fillReport
  * must run before printing, since Detail_BeforePrint reads each line's values from the source that
  * fillReport sets. The detail band has no sort fields, so lines print in the source's own order.
+ * When the source holds no drug lines, or fillReport has not set one, neither the header row nor
+ * any detail row is printed, so a prescription without ready drugs leaves no empty table behind.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -25,6 +29,11 @@
 		/// InitializeComponent never creates this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Whether the bound source has at least one drug line; ReportHeader_BeforePrint sets it
+		/// before any detail row is laid out, and Detail_BeforePrint reads it.
+		/// </summary>
+		private bool hasLines = false;
 
 		public reportILAC() {
 			//
@@ -112,6 +121,7 @@
             this.xrLabel3});
             this.ReportHeader.Height = 25;
             this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportHeader_BeforePrint);
             // 
             // xrLabel1
             // 
@@ -170,15 +180,74 @@
 		}
 
 		/// <summary>
+		/// Decides, before the first row is laid out, whether there is anything to print at all;
+		/// without drug lines the column titles are suppressed along with the rows.
+		/// </summary>
+		private void ReportHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			// Counted here rather than in fillReport, so rows added to or deleted from the bound
+			// table after fillReport are taken into account.
+			hasLines = CountLines(this.DataSource, this.DataMember) > 0;
+			if (!hasLines) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Fills the detail labels from the line being printed; money reads as elsewhere in the
-		/// report.
+		/// report. Prints nothing when the source has no drug lines, which is also the case when
+		/// fillReport has not set a source and the band would otherwise print once with no data.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			if (!hasLines) {
+				e.Cancel = true;
+				return;
+			}
 			ilacAdiLabel.Text = Convert.ToString(GetCurrentColumnValue("ILAC_ADI"));
 			// The quantity is printed as stored, with no number formatting and no unit, unlike the
 			// gram amounts of the raw material subreport; a null or DBNull value prints blank.
 			miktarLabel.Text = Convert.ToString(GetCurrentColumnValue("MIKTAR"));
-			tutarLabel.Text = CalculateCls.ConvertDouble2String(Convert.ToDouble(GetCurrentColumnValue("TUTAR"))) + " TL";
+			// A line without an amount prints a blank amount, the same way as a blank quantity,
+			// instead of failing the conversion of DBNull or printing a zero that was never charged.
+			object tutar = GetCurrentColumnValue("TUTAR");
+			if (tutar == null || tutar is DBNull) {
+				tutarLabel.Text = String.Empty;
+			} else {
+				tutarLabel.Text = CalculateCls.ConvertDouble2String(Convert.ToDouble(tutar)) + " TL";
+			}
+		}
+
+		/// <summary>
+		/// Counts the drug lines the report would walk through for the given source and member.
+		/// A table counts its rows that are not deleted; a data set counts the table named by the
+		/// member; any other list counts its items. A source of another kind is taken to have
+		/// lines, so it prints as before.
+		/// </summary>
+		private static int CountLines(object source, string member) {
+			if (source == null) {
+				return 0;
+			}
+			DataTable table = source as DataTable;
+			DataSet set = source as DataSet;
+			if (table == null && set != null) {
+				if (String.IsNullOrEmpty(member) || !set.Tables.Contains(member)) {
+					return 0;
+				}
+				table = set.Tables[member];
+			}
+			if (table != null) {
+				int count = 0;
+				foreach (DataRow row in table.Rows) {
+					if (row.RowState != DataRowState.Deleted) {
+						count++;
+					}
+				}
+				return count;
+			}
+			ICollection list = source as ICollection;
+			if (list != null) {
+				return list.Count;
+			}
+			return 1;
 		}
 	}
 }
